The molding entry page can build its per-mold entries from shift details that have not arrived yet. Setting ShiftId and setting Session each start their own background load. Whichever finishes first wins, so entries can be created with an empty line item, pipe size, wall thickness and colour. That data is then written on save.

Entries should only be created once the shift's line item and job card data are in, or once that load has failed. Switching to another session should replace the listed pipes, not add to them. An older, slower load must never overwrite a newer one.

Shell navigation sets the query properties one after another. Two of the setters start work they do not wait for. The ShiftId setter calls loadShiftData, an async void method. It fetches the shift, then the job card line item, then the job card. Only after the second fetch does it fill lineItemId, jobCardId, ODId, WTId and ColorBand. The Session setter calls loadPipeData, also async void. It fetches the session's mold tallies and builds one AddMoldItemViewModel per tally right away. Each child gets ShiftId, LineItemId, jobCardId, ODId, WTId, ColorBand, the GPM values and the temperature as they are at that moment.

Both setters return before their loads finish, and nothing ties the two loads together. If the tally fetch finishes before the shift load has reached the line item, every child is built with null line item, job card and pipe fields. The existing comment on loadPipeData even admits that values filled in later by loadShiftData are not passed on. When the page later saves, each child writes what it was given. So the bug is not just cosmetic: it can store mold entries that are not linked to their line item.

Take an example. ShiftId is "7" and Session is "S1", and the tallies for S1 come back for molds 2 and 1. Suppose they arrive while GetLineItemAsync is still pending. The present code adds two children for molds 1 and 2, both built with LineItemId null and ODId, WTId and ColorBand null. A moment later the parent's own fields become, say, "12", "0.5" and "Red". Description reads "12 OD x 0.5   Colorband: Red", but neither child ever learns those values. With the planned logic the tallies are kept when they arrive, and the children are built only when the shift load ends. They then get "12", "0.5", "Red" and the real line item and job card ids.

A second weakness sits in the same method. loadPipeData appends to MoldablePipes without clearing it. The Session setter only blocks a repeat of the same value. Assigning "S2" after "S1" therefore leaves S1's pipes in the list and adds S2's after them. A save would then write entries for both sessions. If the two tally fetches finish out of order, S1's pipes can even land after S2's.

I want the two loads to meet at one place that builds the children. I will add a private BuildMoldablePipes. It does nothing while a shift load is still pending. Otherwise it clears MoldablePipes and adds one child per stored tally, in the order the tallies were sorted by Mold. loadPipeData no longer builds children itself. It stores the sorted tallies in a new sessionTallies list and then calls BuildMoldablePipes. loadShiftData sets a shiftLoading flag before its first await. When it finishes, it clears the flag and also calls BuildMoldablePipes. Whichever load finishes second does the building, with the shift data already in place.

The flag has to be set before the first await. An async method runs in step with its caller up to its first await, so the ShiftId setter has marked the load as pending before it returns. Shell applies every query property in one pass, so this happens before any fetch can complete. If ShiftId is never supplied, shiftLoading stays false. Children are then built as soon as the tallies arrive, as they are today, just without shift data. So pages opened with only a session keep working.

Releasing the list on failure matters as much as releasing it on success. If GetShiftAsync throws, the catch shows the Error alert as it does now. Afterwards the flag is cleared and the list is built, so the session's pipes still appear instead of staying hidden forever. The build runs after the alert's await, so the pipes show once the alert has been dismissed. I accept that delay: it is only on the error path.

For out-of-order loads I will use a counter per kind of load, shiftLoadVersion and pipeLoadVersion, bumped at the start of each call. In loadShiftData I keep the original order of fetches and assignments. After each await I check whether the load is still the newest one, and if not I return without touching any field. I do not move all assignments to the end. That would change what a partial failure leaves behind: today a failing job card fetch still leaves ODId, WTId and ColorBand filled, and I want to keep that. Only the newest shift load clears shiftLoading and triggers the build. An older load that a newer ShiftId replaced does neither.

In loadPipeData the same check guards storing the tallies and calling the build. A stale fetch for an earlier session cannot replace S2's list with S1's. When the current fetch fails, I set sessionTallies to null, still show the alert under the existing `session != null` condition, and rebuild. That leaves the list empty. This is a change a caller can notice: today a failed fetch leaves the previous session's pipes in place. But those pipes belong to a session the page is no longer showing, so keeping them would let Save write them under the wrong context.

I also weighed other approaches the code suggests. One is to have loadShiftData return a Task and let loadPipeData await it. That fails when Session is applied before ShiftId, because there is then no task to await yet. Another is to push the late values into existing children after the fact. The child's constructor is the only channel this file uses for them, and I do not want to rely on members of AddMoldItemViewModel that I would have to guess at. Rebuilding from stored tallies uses only the constructor call that is already here. The new list needs `System.Collections.Generic`, so I add that using. MoldTally elements come from the existing OrderBy chain followed by ToList.

Rebuilding clears the list, so a shift reload after the pipes are shown replaces the children. Any unsaved input in the old children is lost. That only happens when ShiftId really changes, and then the old children carried the wrong shift anyway. FastGPM, SlowGPM and AmbiantTemp are still read when the children are built. The build now happens after at least one network round trip, so values applied in the same navigation are reliably in place. I will update the loadPipeData comment to say that values assigned after the build still do not reach the children.

Several comments become false and need rewording. The file header says Session wraps each tally in a child directly. The ShiftId setter comment should mention that children wait for the load it starts. The Session comment claims the gate only prevents adding pipes twice; it should now say that a different session replaces the previous pipes. The doc comments on both load methods need the new ordering and supersession rules. Save, OnAppearing and OnDisAppearing are untouched. OnAppearing simply refreshes whatever children exist at that point.

A test should set Session before the shift data arrives, using a data store whose line item call completes after the tally call. It should then check that every child was built with the line item id and pipe fields. Further tests should check these cases: switching from one session to another leaves only the second session's pipes, in Mold order; a stale first tally fetch completing last does not replace the newer list; and a failing shift fetch still ends with the session's pipes listed.

@@ -2,13 +2,15 @@
  * Backs a molding entry page that collects per-mold entries for one shift and session. Shell
  * navigation fills the query properties. Setting ShiftId loads the shift, its job card line item
  * and its job card, which fill the pipe description and job card fields. Setting Session loads
- * that session's mold tallies and wraps each one in a child AddMoldItemViewModel inside
- * MoldablePipes. Save writes every child and then runs App.DC.Sync2, and OnDisAppearing calls
+ * that session's mold tallies; once they have arrived and no shift load is pending, MoldablePipes
+ * is refilled with one child AddMoldItemViewModel per tally. Save writes every child and then
+ * runs App.DC.Sync2, and OnDisAppearing calls
  * Save; a message from the SignalR sync hub can trigger a remote sync followed by a local refresh.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Ellatia.MoldingModule.App.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -205,12 +207,20 @@
         private string jobcardNo;
         private string customer;
 
+        // Mold tallies of the current session, kept until the shift data the children need has arrived.
+        private List<MoldTally> sessionTallies;
+        // True while the newest loadShiftData call is still fetching; children are not built meanwhile.
+        private bool shiftLoading;
+        // Bumped at the start of every load so that an older, slower load cannot overwrite a newer one.
+        private int shiftLoadVersion;
+        private int pipeLoadVersion;
+
         //necessary for query properties to load the properties
         public string ShiftId
         {
             get => shiftId;
             // Besides storing the id, the setter starts the asynchronous shift load and returns
-            // before that load completes.
+            // before that load completes. The mold children are not built until that load ends.
             set { SetProperty(ref shiftId, value); loadShiftData(value); }
         }
         public string LineItemId
@@ -289,7 +299,8 @@
         {
             get { return session; }
             // SetProperty's result gates the load, so assigning the same session twice does not
-            // add its pipes twice.
+            // reload it. A different session replaces the pipes of the previous one instead of
+            // adding to them.
             set { if (SetProperty(ref session, value)) loadPipeData(value); }
         }
 
@@ -299,15 +310,23 @@
         /// previous result. lineItemId and jobCardId are written straight to the fields, so
         /// LineItemId and JobCardId raise no change notice. Pipe size and color go through their
         /// setters so that Description refreshes. A missing job card leaves JobcardNo and Customer
-        /// null through the ?. operators.
+        /// null through the ?. operators. A load superseded by a newer ShiftId stops at its next
+        /// step and leaves the fields alone. When the newest load ends, successfully or not, the
+        /// mold children waiting on it are built.
         /// </summary>
         public async void loadShiftData(string shiftId)
         {
+            int version = ++shiftLoadVersion;
+            shiftLoading = true;
             try
             {
                 Shift result = await DataStore.GetShiftAsync(shiftId);
+                if (version != shiftLoadVersion)
+                    return;
                 this.Shift = result;
                 JobcardLineItem li = await DataStore.GetLineItemAsync(this.Shift.JobCardLineItemId.ToString());
+                if (version != shiftLoadVersion)
+                    return;
 
                 lineItemId = li.Id.ToString();
                 jobCardId = li.JobCardId.ToString();
@@ -315,6 +334,8 @@
                 WTId = li.PipeWTId;
                 ColorBand = li.Color;
                 Jobcard jc = await DataStore.GetJobcardAsync(jobCardId);
+                if (version != shiftLoadVersion)
+                    return;
                 this.JobcardNo = jc?.JobCardNo;
                 this.Customer = jc?.Customer;
             }
@@ -325,28 +346,63 @@
                 if (shiftId != null)
                     await Shell.Current.DisplayAlert("Error", ex.Message, "OK");
             }
-        }
-
-        /// <summary>
-        /// Appends one child per mold tally, ordered by Mold ascending, without clearing the list
-        /// first. Each child receives ShiftId, LineItemId, the pipe fields, the GPM values and the
-        /// temperature as they stand at this moment. Values assigned after Session, or filled in
-        /// later by loadShiftData, are not passed on to the children.
+
+            // Only the newest load releases the children, whether it succeeded or not, so the
+            // session's pipes still appear when the shift cannot be read.
+            if (version == shiftLoadVersion)
+            {
+                shiftLoading = false;
+                BuildMoldablePipes();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the session's mold tallies, ordered by Mold ascending, and keeps them for
+        /// BuildMoldablePipes. A fetch superseded by a newer session is dropped. A failed fetch
+        /// empties the list, because the pipes shown belong to the previous session.
         /// </summary>
         public async void loadPipeData(string session)
         {
+            int version = ++pipeLoadVersion;
             try
             {
                 var PipeResults = await DataStore.GetMoldPipesPerSession(session);
-                foreach (MoldTally mt in PipeResults.OrderBy(en => en.Mold))
-                {
-                    this.MoldablePipes.Add(new AddMoldItemViewModel(ShiftId, LineItemId, jobCardId, ODId, WTId, ColorBand, mt.Id.ToString(),this.FastGPM,this.SlowGPM,this.AmbiantTemp));
-                }
+                if (version != pipeLoadVersion)
+                    return;
+                sessionTallies = PipeResults.OrderBy(en => en.Mold).ToList();
             }
             catch (Exception ex)
             {
+                if (version != pipeLoadVersion)
+                    return;
+                sessionTallies = null;
                 if (session != null)
                     await Shell.Current.DisplayAlert("Error", ex.Message, "OK");
+            }
+
+            if (version == pipeLoadVersion)
+                BuildMoldablePipes();
+        }
+
+        /// <summary>
+        /// Replaces MoldablePipes with one child per kept tally, unless a shift load is still
+        /// pending, in which case that load builds them when it ends. Each child receives ShiftId,
+        /// LineItemId, the pipe fields, the GPM values and the temperature as they stand at this
+        /// moment, after loadShiftData has filled them. Values assigned after the children are
+        /// built are not passed on to them.
+        /// </summary>
+        private void BuildMoldablePipes()
+        {
+            if (shiftLoading)
+                return;
+
+            this.MoldablePipes.Clear();
+            if (sessionTallies == null)
+                return;
+
+            foreach (MoldTally mt in sessionTallies)
+            {
+                this.MoldablePipes.Add(new AddMoldItemViewModel(ShiftId, LineItemId, jobCardId, ODId, WTId, ColorBand, mt.Id.ToString(),this.FastGPM,this.SlowGPM,this.AmbiantTemp));
             }
         }
 
